The agent tests can only submit mail from one fixed sender, so the Sender Is condition is only ever checked in the case where it does not match. Tests should be able to choose the sender and confirm that a matching sender really gets the signature.

Submit always sets the From address to alice@example.com. The only test that uses a Sender condition, MailThatNoRuleMatchesKeepsItsBody, names carol@example.com so that the rule does not apply. That proves a foreign sender is ignored. Nothing proves that the condition ever fires when the sender does match. An engine that always rejected Sender Is would pass today's suite. That is a real gap for a transport agent whose rules are largely keyed on who sends the mail.

The smallest way to cover it is to let Submit take the sender address as an optional parameter. I put it last, with the current address as its default, so every existing call still builds exactly the same message. The display name stays "Alice", because the condition compares addresses and the other tests depend on nothing else. I considered leaving Submit alone and adding a second rule that names alice@example.com. That would test the match, but not with the same rule both ways round. A parameter lets a single theory run one rule against two senders, and the only thing that differs between the cases is the sender.

The new theory stores one rule, Sender Is carol@example.com, and submits the HTML body "<p>Hi</p>" from each sender in turn. HTML without a reply marker gets the signature appended as "<br/><p>…</p>", the same shape the charset theory expects for "Grüße". So from carol@example.com the expected body is "<p>Hi</p><br/><p>SIG</p>". From alice@example.com the body comes back unchanged as "<p>Hi</p>". Before this change, only the second outcome could be produced at all.

The existing comment on the no-match test, which says the condition names an address other than the sender's, stays true because that test still uses the default sender. The doc comment on Submit says it fills in the sender, which still holds. No caller outside this class uses Submit, since it is private.

@@ -25,12 +25,13 @@
         /// the message through a newly created agent. It returns the same EmailMessage object, so
         /// the caller sees every change the agent made to its body and attachments.
         /// </summary>
-        private static EmailMessage Submit(BodyFormat format, string body, string subject = "Report", string charset = "utf-8")
+        private static EmailMessage Submit(BodyFormat format, string body, string subject = "Report", string charset = "utf-8", string sender = "alice@example.com")
         {
             EmailMessage message = EmailMessage.Create(format, charset);
             // A new Message-ID per call keeps every submitted message distinct.
             message.MessageId = "<" + Guid.NewGuid() + "@example.com>";
-            message.From = new EmailRecipient("Alice", "alice@example.com");
+            // The sender address is configurable so sender conditions can be matched both ways.
+            message.From = new EmailRecipient("Alice", sender);
             message.To.Add(new EmailRecipient("Bob", "bob@example.com"));
             message.Subject = subject;
             message.Date = new DateTime(2026, 3, 2, 10, 30, 0);
@@ -167,6 +168,19 @@
             Assert.Empty(message.Attachments);
         }
 
+        /// <summary>
+        /// The same Sender Is rule stamps mail from the named address and leaves mail from any
+        /// other sender untouched.
+        /// </summary>
+        [Theory]
+        [InlineData("carol@example.com", "<p>Hi</p><br/><p>SIG</p>")]
+        [InlineData("alice@example.com", "<p>Hi</p>")]
+        public void SenderIsConditionAppliesOnlyToTheNamedSender(string sender, string expected)
+        {
+            AddRule("Signature", "SIG", "SIG", 1, true, false, "Sender", "Is", "carol@example.com");
+            Assert.Equal(expected, BodyOf(Submit(BodyFormat.Html, "<p>Hi</p>", sender: sender)));
+        }
+
         [Fact]
         public void EmptyImageFileIsNotAttached()
         {
